The item sale popup only works when an item has exactly three or more store bundles. With one or two bundles it logs an error and leaves the name, description and all three buy buttons as the previous popup left them. Those stale buttons still buy from the new, shorter list, so they can buy a bundle other than the one shown or fail when clicked. Items with one or two bundles should show only those bundles, hide the unused buttons, and never let a click reach past the available bundles.

Today SetInfo loads the store entries for the item code and, if `itemDataList.Count < 3`, logs "PopupItemSale SetInfo" and returns. The comment above that check says why: SetBuyButton reads entries 0, 1 and 2 directly, so a shorter list would throw inside it. The early return avoids that exception but leaves the popup in a half-updated state. The panel is already active and scaling in, because Show calls SetActive(true) and starts ShowAnimation before SetInfo runs.

The half-updated state does real harm. itemDataList has already been replaced with the short list when the check fails, but the labels, icons and bonus panels on the three buttons still show the previous item's bundles. If the list has two entries, OnClickBuy01 takes `itemDataList[0]` of the new item while the button still shows the old price and count. OnClickBuy03 indexes `itemDataList[2]` on a two-element list and throws. If the list is empty, every buy button throws. On a popup that spends gold or ruby, that is not acceptable.

Items with fewer than three bundles are a reasonable catalogue case, not a data error. The file already shows only as many bundles as it has buttons and simply ignores entries beyond the third. So the natural feature is to show up to three bundles and hide the buttons that have no bundle behind them. That lets the designers sell an item as a single bundle or a pair. The error log stays only for the truly empty list, because then there is nothing to sell.

SetBuyButton is three copies of the same block, one per button, each hard-wired to an index. Making it handle a variable count by wrapping each copy in its own `if(itemDataList.Count > n)` would triple the branches and the hiding logic. Instead I move the per-button work into one method that takes the button, its StoreItemData and the currency sprite name. It finds imgCost, lblCost, lblCount, pnlBonus and lblBonus under that button and fills them exactly as each copy does now. SetBuyButton then walks an array of btnBuy01, btnBuy02 and btnBuy03. For every index below the list count it activates the button and fills it, and for every other index it deactivates the button's GameObject. Activating explicitly matters too. A button hidden for a two-bundle item must come back when the popup is later shown for a three-bundle item.

I keep the currency icon rule as it is. It is computed once from `itemDataList[0].priceType` and used on every shown button. I only reword its comment from "all three buttons" to "every shown button". Choosing the icon per entry would be a separate change in what players see for mixed-currency items, and this task does not ask for it. Because SetBuyButton is now only reached with at least one entry, reading index 0 there is safe.

The bonus panel logic moves into the shared method unchanged. It is hidden first, then shown with the entry's desc as its text when desc is not null or empty. The comment that explained this for the first button and said "the same steps repeat for the second and third buttons" is no longer accurate, so the moved comment states only the rule itself. The price still goes through Util.GetCommaScore and the count is still prefixed with "X", so a filled button looks the same as today.

SetInfo's check becomes `itemDataList.Count == 0`. Its comment is rewritten: one or two entries are enough, entries beyond the third are not shown, and an empty list logs the same error and returns, leaving labels and buttons as before. I deliberately do not invent new behaviour for the empty case, such as closing the popup or hiding everything. What should happen when the store has nothing for an item is a design decision. The log line is how that situation is caught today.

That empty case means hiding buttons alone cannot prevent every bad index. So each click handler gets a bounds guard after its top-view check: OnClickBuy01 returns when the count is below 1, OnClickBuy02 below 2, OnClickBuy03 below 3. The guard sits before the click sound, so a click that does nothing also plays nothing. I keep the three public handlers with their names and signatures. They are the delegates registered in Awake and may be wired elsewhere, so I only add the guard line to each rather than folding them into a shared handler. The summary on OnClickBuy01 gains a sentence saying such clicks are ignored.

The header comment at the top says Show "fills the name, description, icon and three buy buttons". After this work that is no longer true. It now says up to three buy buttons, with any button that has no bundle hidden.

Take an item whose store list has two entries: 10 GOLD for 1 and 25 GOLD for 3, with a desc on the second. Today SetInfo logs the error and returns. The name and description still show the previous item, and the three buttons show the previous prices. Clicking the first button opens a confirmation for 10 GOLD of this item while the button reads some other price, and clicking the third throws an index exception. With the new lines, the name, description and icon are set for this item. The first button shows "10" and "X1" with its bonus panel hidden. The second shows "25" and "X3" with its bonus panel showing the desc. The third button's GameObject is inactive, so it cannot be clicked at all.

Take an item with three entries. Both versions fill all three buttons identically: same sprite, same cost text, same "X" count, same bonus handling. The only difference is that each button is also set active, which is a no-op when it already is. Lists longer than three behave as before, since the loop stops at the button array's length.

Layout is a possible concern. Hiding the third button leaves its slot empty rather than re-centring the other two. Re-centring would depend on how the prefab arranges the buttons, which probably varies and would need a grid or table component I cannot assume here. An empty slot is still far better than a stale, wrong-priced button, and repositioning can follow separately if the art asks for it.

A test should pin down several things. A three-entry list keeps today's texts and bonus panels on all buttons. A one-entry list leaves only btnBuy01 active and a two-entry list leaves btnBuy01 and btnBuy02 active. A later Show with three entries reactivates a previously hidden button. An empty list logs the error, sets no labels, and makes every buy click return without playing a sound or opening a popup. For the two-entry case it should also check that OnClickBuy03 does nothing and that OnClickBuy02 sets buyItemData to the second entry. The confirmation that BuyItemNow later sends must then match the button the player saw.

@@ -1,6 +1,7 @@
 /*
  * Offers one item in three store bundles. Show takes the item code as dataStr, loads its store
- * entries and fills the name, description, icon and three buy buttons. A buy button checks the
+ * entries and fills the name, description, icon and up to three buy buttons, hiding any button
+ * without a bundle. A buy button checks the
  * player's balance and either sends the player to the matching shop or asks for confirmation, and
  * on "yes" the purchase goes to the server. Back reports "back" to PopupManager, and HideNow
  * reports an empty result.
@@ -98,10 +99,11 @@
 
         itemDataList = StoreDatas.instance.GetStoreItemList(itemCode);
 
-        // SetBuyButton reads entries 0, 1 and 2, so fewer than three entries logs an error and
-        // stops here, leaving labels and buttons as the previous Show left them; entries beyond
-        // the third are not shown.
-        if(itemDataList.Count < 3) {
+        // SetBuyButton fills one button per entry for the first three entries and hides the
+        // buttons left over, so one or two bundles are enough; entries beyond the third are not
+        // shown. An empty list logs an error and stops here, leaving labels and buttons as the
+        // previous Show left them.
+        if(itemDataList.Count == 0) {
             Debug.LogError("PopupItemSale SetInfo");
             return;
         }
@@ -115,7 +117,7 @@
 
     void SetBuyButton() {
 
-        // The currency icon comes from the first entry and is used on all three buttons.
+        // The currency icon comes from the first entry and is used on every shown button.
         string type = itemDataList[0].priceType;
         string img = string.Empty;
         if(type == "GOLD") {
@@ -129,76 +131,43 @@
         }
 
 
-        // 01
-        int price = itemDataList[0].price;
-        int itemCount = itemDataList[0].quentity;
-
-        UISprite imgCost = btnBuy01.transform.FindChild("imgCost").GetComponent<UISprite>();
+        UIButton[] buttons = { btnBuy01, btnBuy02, btnBuy03 };
+        for(int i = 0; i < buttons.Length; i++) {
+            // A button without a matching entry is hidden so it never offers a stale bundle;
+            // a later Show with more entries turns it back on.
+            if(i >= itemDataList.Count) {
+                buttons[i].gameObject.SetActive(false);
+                continue;
+            }
+            buttons[i].gameObject.SetActive(true);
+            SetBuyButtonInfo(buttons[i], itemDataList[i], img);
+        }
+
+    }
+
+    void SetBuyButtonInfo(UIButton btn, StoreItemData itemData, string img) {
+        int price = itemData.price;
+        int itemCount = itemData.quentity;
+
+        UISprite imgCost = btn.transform.FindChild("imgCost").GetComponent<UISprite>();
         imgCost.spriteName = img;
 
-        UILabel lblCost = btnBuy01.transform.FindChild("lblCost").GetComponent<UILabel>();
+        UILabel lblCost = btn.transform.FindChild("lblCost").GetComponent<UILabel>();
         lblCost.text = Util.GetCommaScore(price);
 
-        UILabel lblCount = btnBuy01.transform.FindChild("lblCount").GetComponent<UILabel>();
+        UILabel lblCount = btn.transform.FindChild("lblCount").GetComponent<UILabel>();
         lblCount.text = "X" + itemCount.ToString();
 
-        GameObject pnlBonus = btnBuy01.transform.FindChild("pnlBonus").gameObject;
+        GameObject pnlBonus = btn.transform.FindChild("pnlBonus").gameObject;
         UILabel lblBonus = pnlBonus.transform.FindChild("lblBonus").GetComponent<UILabel>();
 
         pnlBonus.gameObject.SetActive(false);
         // The bonus panel is hidden first and shown only when the entry has a non-empty desc,
-        // which becomes its text; the same steps repeat for the second and third buttons.
-        if(!string.IsNullOrEmpty(itemDataList[0].desc)) {
+        // which becomes its text.
+        if(!string.IsNullOrEmpty(itemData.desc)) {
             pnlBonus.gameObject.SetActive(true);
-            lblBonus.text = itemDataList[0].desc;
-        }
-
-
-        // 02
-        price = itemDataList[1].price;
-        itemCount = itemDataList[1].quentity;
-
-        imgCost = btnBuy02.transform.FindChild("imgCost").GetComponent<UISprite>();
-        imgCost.spriteName = img;
-
-        lblCost = btnBuy02.transform.FindChild("lblCost").GetComponent<UILabel>();
-        lblCost.text = Util.GetCommaScore(price);
-
-        lblCount = btnBuy02.transform.FindChild("lblCount").GetComponent<UILabel>();
-        lblCount.text = "X" + itemCount.ToString();
-
-        pnlBonus = btnBuy02.transform.FindChild("pnlBonus").gameObject;
-        lblBonus = pnlBonus.transform.FindChild("lblBonus").GetComponent<UILabel>();
-
-        pnlBonus.gameObject.SetActive(false);
-        if(!string.IsNullOrEmpty(itemDataList[1].desc)) {
-            pnlBonus.gameObject.SetActive(true);
-            lblBonus.text = itemDataList[1].desc;
-        }
-
-
-        // 03
-        price = itemDataList[2].price;
-        itemCount = itemDataList[2].quentity;
-
-        imgCost = btnBuy03.transform.FindChild("imgCost").GetComponent<UISprite>();
-        imgCost.spriteName = img;
-
-        lblCost = btnBuy03.transform.FindChild("lblCost").GetComponent<UILabel>();
-        lblCost.text = Util.GetCommaScore(price);
-
-        lblCount = btnBuy03.transform.FindChild("lblCount").GetComponent<UILabel>();
-        lblCount.text = "X" + itemCount.ToString();
-
-        pnlBonus = btnBuy03.transform.FindChild("pnlBonus").gameObject;
-        lblBonus = pnlBonus.transform.FindChild("lblBonus").GetComponent<UILabel>();
-
-        pnlBonus.gameObject.SetActive(false);
-        if(!string.IsNullOrEmpty(itemDataList[2].desc)) {
-            pnlBonus.gameObject.SetActive(true);
-            lblBonus.text = itemDataList[2].desc;
-        }
-
+            lblBonus.text = itemData.desc;
+        }
     }
 
     public void OnClickBack(GameObject go) {
@@ -210,10 +179,12 @@
 
     /// <summary>
     /// Buy clicks keep the top-view check but do not hide this panel; it stays open behind the
-    /// balance or confirmation popup.
+    /// balance or confirmation popup. A click on a button whose bundle is missing from the list
+    /// is ignored without a sound.
     /// </summary>
     public void OnClickBuy01(GameObject go) {
         if(!uiMgr.IsTopView(viewType) ) { return; }
+        if(itemDataList.Count < 1) { return; }
         SoundManager.instance.Play(Sound.btn_click);
 
         buyItemData = itemDataList[0];
@@ -223,6 +194,7 @@
 
     public void OnClickBuy02(GameObject go) {
         if(!uiMgr.IsTopView(viewType) ) { return; }
+        if(itemDataList.Count < 2) { return; }
         SoundManager.instance.Play(Sound.btn_click);
 
         buyItemData = itemDataList[1];
@@ -232,6 +204,7 @@
 
     public void OnClickBuy03(GameObject go) {
         if(!uiMgr.IsTopView(viewType) ) { return; }
+        if(itemDataList.Count < 3) { return; }
         SoundManager.instance.Play(Sound.btn_click);
 
         buyItemData = itemDataList[2];
